Players have no way to turn vibration off. The haptics entry points decide whether to play based only on whether the platform supports haptics. A settings screen therefore cannot honour a player who dislikes vibration unless every call site is wrapped in its own check, and the HapticManager calls are spread across many actions.

We want one switch on the haptics API that turns all feedback on or off. It should default to on, so existing behaviour is unchanged. While it is off, selection, impact and notification feedback should all do nothing.

Each of the three public methods follows the same pattern today. PlayNotification, PlayHapticVibration and PlaySelection each ask _HapticIsSupport and, only if it returns true, call the matching private stub with the enum cast to int. That support query is the only gate. Nothing in the class reflects a player preference, so there is no place where "the player turned vibration off" can be expressed.

The cost falls on the callers. The manager that drives haptics calls PlaySelection, three impact strengths and three notification types directly. To respect a setting, each of those sites, plus any future one, would need its own guard. That is easy to forget in one spot, and a single missed guard means a player who switched vibration off still feels it. The natural owner of this decision is the class every call already goes through.

So I will add a public static bool property, Enabled, backed by a private field that starts at true. I considered a pair of methods such as Enable() and Disable(), but a property reads better when bound to a settings toggle: the menu can both read the current state and write the new one. A plain static field would also work, but a property lets us add persistence or change notification later without breaking anyone who sets it. I am deliberately not persisting the value here. Where the preference is stored is the settings system's job, and it can assign Enabled at startup from whatever it already saves.

For the gate itself, I will add a private helper, _HapticCanPlay, that returns _enabled && _HapticIsSupport(). It follows the file's underscore-prefixed naming for private members. The three Play methods will call this helper instead of _HapticIsSupport directly, so the rule lives in one place rather than being copied three times. Checking the flag first has a small benefit: when haptics are off, the support query is never made, and neither is the native call. On a platform where that query crosses into native code, a disabled toggle becomes genuinely free.

The defaults matter most for compatibility. Because _enabled starts true, _HapticCanPlay reduces to exactly what _HapticIsSupport returns today. Every existing call from the manager compiles unchanged and behaves as before. The enums, their order, and the int codes passed to the stubs stay as they are. The comment on the enums warns that reordering changes the codes sent, and nothing here touches that.

Here is a concrete case. Suppose a platform where _HapticIsSupport returns true. Today, PlayHapticVibration(ImpactFeedback.Light) reaches _HapticImpact(0), and PlayNotification(NotificationFeedback.Error) reaches _HapticNotification(2). After the change, with Enabled left at its default, the same two calls still reach _HapticImpact(0) and _HapticNotification(2). With Enabled set to false, both return immediately without calling any stub. In this build _HapticIsSupport returns false, so no feedback is produced in either state. The comment on that method saying every Play method returns without feedback therefore stays accurate.

Several comments need to match the new behaviour. The class summary currently says each entry point asks _HapticIsSupport first and only then calls a stub. That will no longer be the first check, so it should say the Enabled setting is consulted before the support query. The new property and helper each get a short summary in the same triple-slash style as the rest of the file. The parameter docs on the Play methods describe the feedback types, not the gating, so they can stay.

Edge cases are few. Toggling Enabled from false to true simply lets the next call through, because nothing is queued or replayed while it was off. Unity calls these methods from the main thread, so a plain static bool is enough and I am not adding locking. Setting Enabled to true on an unsupported platform still produces nothing, because the support query remains part of the condition. That is the behaviour we want: the toggle can only suppress feedback, never force it where the platform cannot provide it.

A test should cover three things. First, with Enabled at its default, each Play method reaches its stub exactly when support is reported. Second, with Enabled set to false, no stub is reached for any of the six enum values or for PlaySelection, even when support is true. Third, resetting Enabled to true restores the original behaviour. Because the stubs are private, the test probably needs a seam around the support query or an observable side effect, and I still have to check how the existing tests approach that.

@@ -1,11 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Public entry points for haptics. Each one asks _HapticIsSupport first and only then calls a
-/// native stub.
+/// Public entry points for haptics. Each one checks the Enabled setting, then asks
+/// _HapticIsSupport, and only then calls a native stub.
 /// </summary>
 public static class HapticFeedback
 {
+	private static bool _enabled = true;
+
+	/// <summary>
+	/// Whether the Play methods may produce feedback at all. Defaults to true. Set it to false to
+	/// honour a player's choice to turn vibration off; while false, every Play method returns
+	/// without asking _HapticIsSupport or calling a native stub.
+	/// </summary>
+	public static bool Enabled
+	{
+		get { return _enabled; }
+		set { _enabled = value; }
+	}
+
 	private static void _HapticSelection()
 	{
 	}
@@ -26,12 +39,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True only when feedback is enabled and the platform reports support. Enabled is checked
+	/// first so a disabled setting never reaches the native support query.
+	/// </summary>
+	private static bool _HapticCanPlay()
+	{
+		return _enabled && _HapticIsSupport();
+	}
+
 	/// <param name="Success"> Play a notification feedback that a task has completed successfully. Success should be used to indicate that a task has been successful, such as depositing a check or unlocking a door. </param>
 	/// <param name="Warning"> Play a notification feedback that a task has succeeded with some comments. Warning should be used to indicate that a task has partially succeeded or has produced results that may need attention. </param>
 	/// <param name="Error"> Play a notification feedback that an error has occurred. Error should be used to indicate that a task has failed, such as an unsuccessful deposit due to insufficient funds. </param>
 	public static void PlayNotification(NotificationFeedback notification)
 	{
-		if(_HapticIsSupport())
+		if(_HapticCanPlay())
 		{
 			_HapticNotification((int)notification);
 		}
@@ -42,7 +64,7 @@
 	/// <param name="Heavy"> A ImpactFeedback that the system plays when a significant change occurs, such as the completed movement of a UI element into view or a change in its visibility. You can use this type of feedback to reinforce the conclusion of a noticeable UI change. </param>
 	public static void PlayHapticVibration(ImpactFeedback impact)
 	{
-		if(_HapticIsSupport())
+		if(_HapticCanPlay())
 		{
 			_HapticImpact((int)impact);
 		}
@@ -50,7 +72,7 @@
 	/// <summary> Play a selection changed feedback to reproduce the feel of transitioning from one option to the next. Selection feedback should be used to indicate a change in selection. The system reproduces the feedback only when transitioning from one state to another—not when repeatedly rolling over a single item. </summary>
 	public static void PlaySelection()
 	{
-		if(_HapticIsSupport())
+		if(_HapticCanPlay())
 		{
 			_HapticSelection();
 		}
